The depreciation settings of a client hold nine account numbers, and 0 means that no account is configured. Nothing in the settings object says so to a caller: whoever wants to know whether the settings are complete has to read each account and compare it with 0.

Callers should be able to ask whether a particular account is configured, and to get all accounts that are still unset, in a fixed order. Asking about an account kind that does not exist should be rejected. Reading, assigning and saving the settings must behave as before, and a missing account must remain permitted.

The settings object carries nine account numbers as plain `ulong` values. The comment on the private fields says that an account number of 0 stands for no account configured, and the constructor comment repeats that the explicit zeros mean no account set. That convention exists only in comments. No member that I would put next to the account properties turns it into an answer a caller can use.

The practical effect is that any code that wants to warn about incomplete settings must know the convention and repeat it for every account. It is easy to forget one of nine comparisons, and a forgotten one fails silently, because 0 is a perfectly legal `ulong`. The knowledge belongs in the class that defines the meaning of 0.

The constructor shows how easily this goes wrong. It assigns 0 to six accounts: `kontoAfA`, `kontoSAfA`, `kontoFoerdermittel`, `kontoGWG`, `kontoKalkAV` and `kontoSonstigeErtraege`. The calculated depreciation account and the two accounts for the AHK reduction are not assigned there. They still start at 0, because that is the default of a `ulong` field, so this is not a bug, but someone reading the constructor as the list of accounts would miss three of them.

I want two questions answered: is this one account configured, and which accounts are missing? For both I need a way to name an account, so I introduce a public enum, `KontoArt`, nested in `MandantAfa`. Its members carry the names of the properties without the `Konto` prefix, so `KontoGWG` becomes `KontoArt.GWG`, and a caller can get from one to the other without a lookup table. Nesting it also keeps a rather general name out of the surrounding namespace.

One alternative is a boolean property beside each account. That would mean nine more public members, and the caller who wants the complete picture would still have to query all nine, which is the very problem I want to remove. Another alternative is to return the property names as strings. Strings are handy for a message, but a caller that wants to react to one particular account would have to compare texts, and a typing error there would not be caught by the compiler.

I also decide against checking in the setters. `KontoAHKMinderungfuerKfz`, for example, assigns the value as it comes, and the client manager fills the accounts directly from the database reader. Rejecting 0 at that point would probably stop existing clients from loading. A client may have good reason to leave an account empty, so the class should report the gap and leave the judgement to the caller.

The class is marked `[Serializable]`, so its instance fields may be part of stored data. I therefore add no instance field. The value 0 gets a name through a private constant, `KeinKonto`, and a constant is not part of an instance's state. The answers are computed from the existing fields on each call, so they cannot become stale after an account has been assigned.

The mapping from `KontoArt` to a field goes into one private method, `GetKonto`, with a `switch` over the nine kinds. `IstKontoVorhanden` compares its result with `KeinKonto`, and `ErmittleFehlendeKonten` goes through all enum values and collects those for which `IstKontoVorhanden` returns false. The comparison with 0 thus exists once. I keep `GetKonto` private because callers already have the properties for reading the numbers.

An enum in C# can hold a number that no member defines, for example `(KontoArt)99`. Returning false for it would claim that an account is missing which does not exist at all. The `default` branch throws an `ArgumentOutOfRangeException` for the parameter `art` instead. This also helps later maintenance: if someone adds a member to `KontoArt` and forgets the `switch`, the first call of `ErmittleFehlendeKonten` fails visibly.

Take a freshly constructed object. Today all nine accounts are 0, and a caller learns this only by comparing each property with 0. With the new members, `IstKontoVorhanden(KontoArt.AfA)` returns false and `ErmittleFehlendeKonten()` returns nine entries, starting with `AfA` and ending with `AHKMinderungfuerKfz`.

Now suppose `KontoAfA` is set to 4830 and `KontoGWG` to 4855, while the rest stays 0. The properties return 4830 and 4855, as they do now. `IstKontoVorhanden` returns true for `AfA` and `GWG`, and the list has seven entries: `SAfA`, `Foerdermittel`, `KalkAV`, `KalkAfA`, `SonstigeErtraege`, `AHKMinderungohneKfz` and `AHKMinderungfuerKfz`. If `KontoGWG` is set back to 0, the next call returns eight entries, with `GWG` between `Foerdermittel` and `KalkAV`.

The order is fixed because `Enum.GetValues` returns the values sorted by their numeric value, and the members are numbered in the order of their declaration. When every account is set, the result is an empty list and never null, so a caller can loop over it or check `Count` directly. Each call creates its own list, so a caller may change it without affecting anyone else.

In the constructor I use `KeinKonto` in place of the literal 0 and name all nine accounts, including the three it leaves to the field default today. The resulting values are identical, so this changes nothing for the code that creates the object. It makes the constructor agree with the set of accounts that the new members report on. Its comment speaks of explicit zeros, so I adjust the wording to refer to the constant and to all accounts.

A test should pin down the fresh object with its nine missing accounts in declaration order, and the fully configured object with an empty list. It should also set each account alone and check that exactly the matching kind becomes available, because a swapped pair in the `switch`, such as the two AHK accounts, would escape the other cases. A last case should check that an undefined kind throws. The constructor is internal, so such a test probably has to obtain the object through a client or through access to the internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Vallalia.Stamm
 {
@@ -8,6 +9,31 @@
     [Serializable]
     public class MandantAfa
     {
+        ///<summary>
+        /// Die Konten der Anlagenbuchhaltung, benannt wie die Eigenschaften ohne "Konto".
+        ///</summary>
+        public enum KontoArt
+        {
+            ///<summary>Konto AfA</summary>
+            AfA,
+            ///<summary>Konto für Sonder-AfA</summary>
+            SAfA,
+            ///<summary>Konto Fördermittel</summary>
+            Foerdermittel,
+            ///<summary>Konto GWG</summary>
+            GWG,
+            ///<summary>Konto KalkAV</summary>
+            KalkAV,
+            ///<summary>Konto KalkAfA</summary>
+            KalkAfA,
+            ///<summary>Konto sonstige Erträge</summary>
+            SonstigeErtraege,
+            ///<summary>Konto AHK-Minderung (ohne KfZ)</summary>
+            AHKMinderungohneKfz,
+            ///<summary>Konto AHK-Minderung (für KfZ)</summary>
+            AHKMinderungfuerKfz
+        }
+
         #region Private Felder
         /// <summary>
         /// The settings are plain fields with no checks; an account number of 0 stands for no
@@ -40,21 +66,28 @@
         /// </summary>
         private uint aktivZeitraum;
         private readonly MandantBase mand;
+        /// <summary>
+        /// Account number that stands for no account configured.
+        /// </summary>
+        private const ulong KeinKonto = 0;
         #endregion
 
         /// <summary>
-        /// Internal so that only the owning client creates it; the explicit zeros match the field
-        /// defaults and mean no account set.
+        /// Internal so that only the owning client creates it; every account starts as KeinKonto,
+        /// which matches the field default.
         /// </summary>
         internal MandantAfa(MandantBase mand)
         {
             this.mand = mand;
-            kontoAfA = 0;
-            kontoSAfA = 0;
-            kontoFoerdermittel = 0;
-            kontoGWG = 0;
-            kontoKalkAV = 0;
-            kontoSonstigeErtraege = 0;
+            kontoAfA = KeinKonto;
+            kontoSAfA = KeinKonto;
+            kontoFoerdermittel = KeinKonto;
+            kontoGWG = KeinKonto;
+            kontoKalkAV = KeinKonto;
+            kontoKalkAfa = KeinKonto;
+            kontoSonstigeErtraege = KeinKonto;
+            kontoAHKMinderungohneKfz = KeinKonto;
+            kontoAHKMinderungfuerKfz = KeinKonto;
         }
         ///<summary>
         /// Aktiver Zeitraum.
@@ -191,6 +224,28 @@
             set { kontoAHKMinderungfuerKfz = value; }
         }
 
+        ///<summary>
+        /// Gibt an, ob das Konto eingerichtet ist.
+        ///</summary>
+        public bool IstKontoVorhanden(KontoArt art)
+        {
+            return GetKonto(art) != KeinKonto;
+        }
+        ///<summary>
+        /// Liefert alle nicht eingerichteten Konten in der Reihenfolge von KontoArt.
+        /// Die Liste ist leer, wenn alle Konten eingerichtet sind.
+        ///</summary>
+        public IList<KontoArt> ErmittleFehlendeKonten()
+        {
+            List<KontoArt> fehlende = new List<KontoArt>();
+            foreach (KontoArt art in Enum.GetValues(typeof(KontoArt)))
+            {
+                if (!IstKontoVorhanden(art))
+                    fehlende.Add(art);
+            }
+            return fehlende;
+        }
+
         /// <summary>
         /// Berechnungsmodus.
         /// </summary>
@@ -261,5 +316,35 @@
             get { return afaRecht; }
             set { afaRecht = value; }
         }
+
+        /// <summary>
+        /// Maps each kind to its field; a new KontoArt member needs a case here.
+        /// </summary>
+        private ulong GetKonto(KontoArt art)
+        {
+            switch (art)
+            {
+                case KontoArt.AfA:
+                    return kontoAfA;
+                case KontoArt.SAfA:
+                    return kontoSAfA;
+                case KontoArt.Foerdermittel:
+                    return kontoFoerdermittel;
+                case KontoArt.GWG:
+                    return kontoGWG;
+                case KontoArt.KalkAV:
+                    return kontoKalkAV;
+                case KontoArt.KalkAfA:
+                    return kontoKalkAfa;
+                case KontoArt.SonstigeErtraege:
+                    return kontoSonstigeErtraege;
+                case KontoArt.AHKMinderungohneKfz:
+                    return kontoAHKMinderungohneKfz;
+                case KontoArt.AHKMinderungfuerKfz:
+                    return kontoAHKMinderungfuerKfz;
+                default:
+                    throw new ArgumentOutOfRangeException("art");
+            }
+        }
     }
 }
